For a Guandan hand that has no winner yet, `_winner` still reports one round record, and that record is nil. `_summary` does the same with a nil summary. Anyone counting records sees a round that has no outcome. Records should be empty then, with `:final` still nil.

Both methods take one value from the engine state and place it twice: inside the `:records` vector and under `:final`. The vector is built from the value unconditionally, so nil becomes an element like any other. For `_winner` the present comment already says that this happens: a game result without the winner key gives nil in both places. Under `:final`, nil reads naturally as "nothing yet". Inside `:records` it claims that a round was recorded, which is wrong for a hand with no outcome.

Take a state whose game result is an empty map. `_winner` now returns `{:rounds {:records [nil]} :final nil}`, so counting the records gives 1. With the new lines it returns `{:rounds {:records []} :final nil}` and the count is 0. If the winner is `[0 2]`, both the present and the new lines give `{:rounds {:records [[0 2]]} :final [0 2]}`. `_summary` follows the same pattern. I don't know that the summary function ever returns nil, but nothing in the method rules it out, and the two results are meant to share one shape, so I treat them alike.

I keep `:rounds` and `:records` present instead of dropping them when there is no value. Code that walks down to the records then still finds a vector there, only an empty one. Filtering nils at the reading side would leave every reader to know about the quirk. The check is one conditional in each method, so a shared helper seems more than this needs. It compares against null only, so an empty collection of winners still counts as a record, because the engine did return something.

The comments on `_winner` describe the nil record as expected, so they have to change too. One effect to check is code that takes the first record by strict index: it gets nil today and would fail on an empty vector, whereas `first` gives nil either way. Tests should pin both methods with a nil value and with a real one, checking the whole returned map so that `:final` is covered as well.

@@ -34,19 +34,23 @@
     {
       object summary = ((clojure.@lang.IFn) SummaryVar.getRawRoot()).invoke(state);
       // For a summary s this returns {:rounds {:records [s]} :final s}, the same value in both
-      // places.
-      return clojure.@lang.RT.mapUniqueKeys(RoundsKey, clojure.@lang.RT.mapUniqueKeys(RecordsKey, clojure.@lang.RT.vector(summary)), FinalKey, summary);
+      // places. A nil summary is no round record, so :records is then empty.
+      object records = summary == null ? clojure.@lang.RT.vector() : clojure.@lang.RT.vector(summary);
+      return clojure.@lang.RT.mapUniqueKeys(RoundsKey, clojure.@lang.RT.mapUniqueKeys(RecordsKey, records), FinalKey, summary);
     }
 
     /// <summary>
     /// The winning seats, as the hand's one round record and as :final, like the summary.
+    /// Without a winner there is no round record and :final is nil.
     /// </summary>
     public object _winner()
     {
       // game-result is called on the state and the winner is read from its result with WinnerKey
-      // used as a lookup function; a result without that key gives nil in both places.
+      // used as a lookup function; a result without that key gives nil, which goes under :final
+      // but is not counted as a record.
       object winner = ((clojure.@lang.IFn) WinnerKey).invoke(((clojure.@lang.IFn) GameResultVar.getRawRoot()).invoke(state));
-      return clojure.@lang.RT.mapUniqueKeys(RoundsKey, clojure.@lang.RT.mapUniqueKeys(RecordsKey, clojure.@lang.RT.vector(winner)), FinalKey, winner);
+      object records = winner == null ? clojure.@lang.RT.vector() : clojure.@lang.RT.vector(winner);
+      return clojure.@lang.RT.mapUniqueKeys(RoundsKey, clojure.@lang.RT.mapUniqueKeys(RecordsKey, records), FinalKey, winner);
     }
 
     // Members of the Game protocol that the Guandan engine does not answer.
